When reading all data cards in a SIN bucket fails, the error says almost nothing useful. A bucket file or SIN file that ends too early gives a bare end-of-stream error with no hint of which file, bucket, entry or data type was involved. An unsupported index type is reported under another class and method name, without saying which type it was. These failures should identify the operation, the data type and the place where reading stopped. Exception types and the results of successful reads must stay as they are, and the original error must remain available.

GetAllDataCardInBucket works in two stages. It first walks the entries of one bucket in the bucket stream and collects a data position from each, then asks the SIN backing storage for the data at every collected position. Both stages depend on data on disk being complete, and neither says anything of its own when it is not. The only failure the method words itself is the illegal index type, and that wording is wrong.

I start with the wrong wording, since it is the plainest defect. The default branch throws an ApplicationException whose text begins with BucketFileOne.GetDataInBucket. The method that throws is GetAllDataCardInBucket, and the class is the SIN variant. I know that SifBucketFileAdm assigns a BucketFileOneSin to a member called BucketFileOne, so the prefix is doubly misleading: whoever reads it goes to the wrong class and finds nothing there to contradict them. The text also leaves out the rejected SifIndexType value, although the method has it in hand.

The second weakness is a bucket file that stops early. Each of the three loops calls ReadInt32 once, twice or three times and then ReadInt64, all through BinaryBucketReader. If the stream runs out, the reader throws EndOfStreamException with the runtime's general text about reading beyond the end of the stream. The local variables that would explain the failure, namely the loop counter, the number of entries and the start of the bucket, are lost at that moment.

The third is the fetch from the backing storage. A position read from the bucket can point at a place where the SIN stream ends before the data set does. That probably surfaces as the same EndOfStreamException, because the storage most likely reads the stream in a similar way. The result is that two quite different faults, a short bucket file and a short SIN file, look alike apart from the stack trace. The first suggests rebuilding the bucket file, the second suggests the input itself is damaged, so telling them apart is the main thing the message has to do.

For the bucket stage I could put a catch in each of the three loops. They differ only in how many four-byte indices come before the eight-byte position, and none of the index values is used after being read. Three copies of the same catch and message would soon drift apart, so I prefer one private method, ReadPositionsInBucket, that takes the number of indices per entry. The switch still decides which index types are legal and passes 1, 2 or 3. The bytes consumed per entry remain 12, 16 and 20, in the same order as now.

Another possibility is to compare the length of the bucket stream with the expected size before reading anything. I decide against it. It would put the size arithmetic in charge of whether a read is allowed, while today the reader itself is the judge, and it would mean relying on a property of the stream that this method does not use at present. Catching the reader's own exception reacts only to reads that really fail, so no bucket that can be read today becomes unreadable. The arithmetic is then used solely to word the message.

The exception type deserves care. Some caller may already catch EndOfStreamException, or IOException above it, so I throw a new EndOfStreamException with the better text and pass the caught one along as the inner exception. Existing handlers keep matching and the original stack trace is still there. Switching to ApplicationException, as the default branch uses, would look consistent within the method but would break such handlers for no gain.

I also keep the catches narrow. Other failures from the backing storage, such as an exception for an unknown data type name, continue to pass through untouched. Catching everything and wrapping it in one type would hide differences that callers may depend on, and a message claiming that the data ended too early would be false for them. The text must only be attached where it is true.

Take a bucket of type IndexForLRes that starts at position 1200 with 5 entries, in a bucket file that is 1240 bytes long. Each entry takes 12 bytes, so the first three end at 1236. For the fourth, ReadInt32 succeeds with the last four bytes and ReadInt64 then fails. Today the caller gets only the general end-of-stream text. With the new code the message says that the bucket file ends before entry 4 of 5 is complete, that this entry starts at position 1236 and takes 12 bytes, that the bucket starts at 1200, and which data type and index type were being read.

Now suppose that the same bucket is intact, but its third entry holds position 90000 and the SIN stream ends in the middle of that data set. If the storage throws EndOfStreamException, the present code lets it through unchanged. The new code reports that the SIN data ends too early, with data position 90000, entry 3 of 5 and bucket start 1200. To know the entry number I need a counter, so the foreach over the positions becomes an indexed loop. The positions are still fetched in the order in which they were read, with chained data included as before.

The boundaries stay quiet. With zero entries neither loop runs and the result is an empty list, as it is now; a negative count also reads nothing, and I leave that alone because changing it would be a new rule and not a better message. The offset of an entry is worked out as a long, since the start position is a long and the product of entry number and entry size could exceed an int in a very large bucket. A failing first entry gives an offset equal to the bucket start, which is correct.

The list of positions no longer needs an empty instance at its declaration, because every legal branch assigns it and the default branch always throws, so the compiler can see that it is set before use. The seek to the start of the bucket remains ahead of the switch, which means an illegal index type is still detected after the stream has been moved, just as today. I see no reason to reorder that here.

The method's documentation says nothing about exceptions, so I describe the two it now words deliberately: ApplicationException for an index type it cannot handle, and EndOfStreamException for a bucket file or SIN data that ends too early. Anyone who compares the old illegal-index text literally will notice the new wording, but the phrase was pointing at the wrong method, and the type is the safer thing to match on.

Tests should cover a bucket cut inside an entry for each of the three index types, checking the entry number, its start position and the inner exception, because the entry size differs between them. A backing stream cut inside a data set should give the SIN wording and not the bucket wording, which also confirms my assumption about what the storage throws. An unsupported index type should yield an ApplicationException naming that value, and an intact bucket of each type should return the same data in the same order as before.

@@ -89,11 +89,14 @@
         /// <param name="startPositionAtFile">start position in bucket structure of this bucket</param>
         /// <param name="numberOfEntriesInBucket"></param>
         /// <param name="sifIndexType">Type of sif data index type</param>
+        /// <exception cref="ApplicationException">The index type can not be read by this operation</exception>
+        /// <exception cref="EndOfStreamException">The bucket file or the SIN data ends too early,
+        /// the message tells which of them and for which entry</exception>
         public List<ISifData> GetAllDataCardInBucket(string name, long startPositionAtFile, int numberOfEntriesInBucket, SifIndexType sifIndexType)
         {
             // Need to fill out the index to get all the index positions in bucket!! This should only happen for buckets with  numberOfEntriesInBucket < 20!!
             // Fill the index info
-            List<long> positionIndices = new();
+            List<long> positionIndices;
 
             // Same record layout and reading as BucketFileOne.GetAllDataCardInBucket, but the data
             // comes from the SIN backing storage.
@@ -105,59 +108,43 @@
                     // in_nameindex
                     // x
                     // just get all to memory as well - we need the position to read data
-                    for (int i = 0, n = numberOfEntriesInBucket; i < n; i++)
-                    {
-                        // read in_indexPrimary -- 4 bytes
-                        var indexX = BinaryBucketReader.ReadInt32();
-                        // read out_position -- 8 bytes
-                        var outPos = BinaryBucketReader.ReadInt64();
-                        positionIndices.Add(outPos);
-                    }
+                    positionIndices = ReadPositionsInBucket(name, sifIndexType, 1, startPositionAtFile, numberOfEntriesInBucket);
 
                     break;
                 case SifIndexType.IndexForLResIres:
                     // in_nameindex
                     // x y
                     // just get all to memory as well - we need the position to read data
-                    for (int i2 = 0, n2 = numberOfEntriesInBucket; i2 < n2; i2++)
-                    {
-                        // read in_indexPrimary -- 4 bytes
-                        var indexX = BinaryBucketReader.ReadInt32();
-                        // read in_indexSecond -- 4 bytes
-                        var indexY = BinaryBucketReader.ReadInt32();
-                        // read out_position -- 8 bytes
-                        var outPos = BinaryBucketReader.ReadInt64();
-                        // Add the position to the list.
-                        positionIndices.Add(outPos);
-                    }
+                    positionIndices = ReadPositionsInBucket(name, sifIndexType, 2, startPositionAtFile, numberOfEntriesInBucket);
 
                     break;
                 case SifIndexType.IndexForLresIresIres:
                     // in_nameindex
                     // x z z
                     // just get all to memory as well - we need the position to read data
-                    for (int i3 = 0, n3 = numberOfEntriesInBucket; i3 < n3; i3++)
-                    {
-                        // read in_indexPrimary -- 4 bytes
-                        var indexX = BinaryBucketReader.ReadInt32();
-                        // read in_indexSecond -- 4 bytes
-                        var indexY = BinaryBucketReader.ReadInt32();
-                        // read in_indexThird -- 4 bytes
-                        var indexZ = BinaryBucketReader.ReadInt32();
-                        // read out_position -- 8 bytes
-                        var outPos = BinaryBucketReader.ReadInt64();
-                        positionIndices.Add(outPos);
-                    }
+                    positionIndices = ReadPositionsInBucket(name, sifIndexType, 3, startPositionAtFile, numberOfEntriesInBucket);
 
                     break;
                 default:
-                    throw new ApplicationException("BucketFileOne.GetDataInBucket -- Illegal index type for this operation.");
+                    throw new ApplicationException(
+                        $"BucketFileOneSin.GetAllDataCardInBucket -- Illegal index type {sifIndexType} for this operation, data type {name}.");
             }
 
             List<ISifData> listData = new();
-            foreach (long item in positionIndices)
-            {
-                listData.AddRange(_backingStorage.GetDataOnPosition(name, item, true));
+            for (int i = 0; i < positionIndices.Count; i++)
+            {
+                try
+                {
+                    listData.AddRange(_backingStorage.GetDataOnPosition(name, positionIndices[i], true));
+                }
+                catch (EndOfStreamException ex)
+                {
+                    // The bucket entry was read, so it is the SIN data that is too short.
+                    throw new EndOfStreamException(
+                        "BucketFileOneSin.GetAllDataCardInBucket -- The SIN data ends too early: " +
+                        $"data type {name}, data position {positionIndices[i]}, " +
+                        $"entry {i + 1} of {positionIndices.Count} in the bucket starting at position {startPositionAtFile}.", ex);
+                }
             }
 
             return listData;
@@ -216,5 +203,47 @@
         {
             WriteId(id, position);
         }
+
+        /// <summary>
+        /// Read the data positions of all entries in a bucket, from the current position of the bucket
+        /// stream. An entry is its indices, 4 bytes each, followed by the data position, 8 bytes.
+        /// </summary>
+        /// <param name="name">Name of data type, for the error message</param>
+        /// <param name="sifIndexType">Type of sif data index type, for the error message</param>
+        /// <param name="numberOfIndices">number of indices in front of the position in each entry</param>
+        /// <param name="startPositionAtFile">start position of the bucket, for the error message</param>
+        /// <param name="numberOfEntriesInBucket">number of entries to read</param>
+        /// <returns>data positions in the order of the entries</returns>
+        private List<long> ReadPositionsInBucket(string name, SifIndexType sifIndexType, int numberOfIndices,
+            long startPositionAtFile, int numberOfEntriesInBucket)
+        {
+            int entrySize = numberOfIndices * sizeof(int) + sizeof(long);
+            List<long> positions = new();
+
+            for (int i = 0; i < numberOfEntriesInBucket; i++)
+            {
+                try
+                {
+                    // read the indices -- 4 bytes each, only the position is needed
+                    for (int j = 0; j < numberOfIndices; j++)
+                    {
+                        BinaryBucketReader.ReadInt32();
+                    }
+
+                    // read out_position -- 8 bytes
+                    positions.Add(BinaryBucketReader.ReadInt64());
+                }
+                catch (EndOfStreamException ex)
+                {
+                    long entryPosition = startPositionAtFile + (long)i * entrySize;
+                    throw new EndOfStreamException(
+                        "BucketFileOneSin.GetAllDataCardInBucket -- The bucket file ends before " +
+                        $"entry {i + 1} of {numberOfEntriesInBucket} is complete: data type {name}, index type {sifIndexType}, " +
+                        $"entry of {entrySize} bytes at position {entryPosition}, bucket starting at position {startPositionAtFile}.", ex);
+                }
+            }
+
+            return positions;
+        }
     }
 }
